RelativePath and AbsolutePath always treat the base path as a file and drop its last segment. A caller whose base is a folder, such as "C:\a\c", therefore gets paths measured from "C:\a" unless it remembers to end the folder with a separator. The answer silently moves by one level and still looks plausible. Callers should be able to state that the base path is itself a directory, in both conversions, and get the same answer with or without a trailing separator. Calls that pass only the two paths must behave exactly as they do now.

After a blank check on the file path, both public conversions pass the base path to Path.GetDirectoryName. That suits a project file: "C:\a\c\p.prj" becomes "C:\a\c", and the relative path is measured from the folder holding the project. The comment in RelativePath says as much, that the base is treated as a file and its last segment is dropped. Nothing in either signature lets a caller say that the base is already the folder it means.

The trouble is that Path.GetDirectoryName works purely on text. Given "C:\a\c" it returns "C:\a", because it cannot know that "c" is a folder. Given "C:\a\c\" it returns "C:\a\c". So a folder base works today only by the accident of its trailing separator, and the same folder written two ways yields two different starting points. No exception marks the wrong one; the result is a well-formed path that is one level off.

AbsolutePath shows it most directly. With "f.txt" and the base "C:\a\c", the present lines take "C:\a", join it to "f.txt" and return "C:\a\f.txt". The caller who means the folder wants "C:\a\c\f.txt". RelativePath has the mirrored fault: for "C:\a\c\f.txt" against the folder "C:\a\c", the comparison starts from "C:\a", so the file is described as sitting below "c" instead of directly in the base. Once the base is known to be a directory, the comparison starts from "C:\a\c" and AbsolutePath returns "C:\a\c\f.txt".

I want the caller to state this, not have the code work it out. Asking the disk through Directory.Exists would make a textual conversion depend on what happens to exist, and a project path that has not been saved yet would be judged differently from one that has. Guessing from a missing extension is no better, since folders may contain dots and files may lack extensions. A boolean on each conversion is plain, and it puts the decision with the only party that knows the answer.

I prefer a three-argument overload to an optional parameter on the existing method. The drawing domain project calls RelativePath with two arguments, passing paths such as app.NominalProjectPath and FullPath, and a separately built assembly binds to that exact signature. Keeping the two-argument methods, and having them pass false, leaves both source and compiled callers working. On that route the base still goes through the same Path.GetDirectoryName call, so the starting folder is what it is now.

The choice of starting folder belongs in one private helper, because the two conversions have to agree. If one measured from the folder and the other from its parent, a path stored by the first would come back one level away from the second. For a directory base the helper appends a throwaway file name with Path.Combine and then calls Path.GetDirectoryName as before. "C:\a\c" and "C:\a\c\" both become "C:\a\c\base" and then "C:\a\c", so the trailing separator stops mattering.

Using the directory string raw would be shorter, but it would skip whatever tidying of separators Path.GetDirectoryName does for file bases. The detour also handles a drive root: "C:\" becomes "C:\base" and then "C:\", whereas calling Path.GetDirectoryName on "C:\" alone gives null. The blank check on the file path stays first in both conversions, so a blank file path still returns null before the base is looked at. A null directory base makes Path.Combine throw an ArgumentNullException, which seems right for a caller that has explicitly promised a directory.

Tests should pin the folder base with and without its trailing separator, a drive root, and a round trip through both conversions with the flag set. They should also hold the two-argument results for "C:\a\c", so that nobody later changes the default unnoticed. The existing check that "D:/maps/town.shp" comes back unchanged against a base on another drive should keep passing, since that call keeps its file-based starting folder. The opening comment needs a small correction too, as it says paths are always measured from the directory containing the base.

@@ -1,6 +1,7 @@
 /*
  * Converts file paths between absolute and relative forms, measured from the directory that
- * contains a base path. RelativePath finds the shared folder prefix, comparing case-insensitively
+ * contains a base path, or from the base path itself when the caller says it is a directory.
+ * RelativePath finds the shared folder prefix, comparing case-insensitively
  * and treating '/' and the platform separator as equal. It then adds one ".." for each base folder
  * left over and appends the rest of the file path. AbsolutePath joins a relative path to the base
  * directory and lets Path.GetFullPath collapse the ".." segments.
@@ -16,13 +17,21 @@
 {
 	public static string RelativePath( string asAbsoluteFilePath, string asBasePath )
 	{
+		return RelativePath( asAbsoluteFilePath, asBasePath, false );
+	}
+
+	/// <summary>
+	/// As above, but when abBaseIsDirectory is true the path is measured from asBasePath itself,
+	/// with or without a trailing separator.
+	/// </summary>
+	public static string RelativePath( string asAbsoluteFilePath, string asBasePath, bool abBaseIsDirectory )
+	{
 		if ( StringLibrary.IsBlank( asAbsoluteFilePath ) )
 		{
 			return null;
 		}
 
-		// asBasePath is treated as a file, so its last segment is dropped.
-		string lsBasePathDirectory = Path.GetDirectoryName( asBasePath );
+		string lsBasePathDirectory = BaseDirectory( asBasePath, abBaseIsDirectory );
 		lsBasePathDirectory = TrimTrailingDirectorySeparator( lsBasePathDirectory );
 		int liFirstDifference = FirstFolderDifference( asAbsoluteFilePath, lsBasePathDirectory );
 		// With no common root, no relative path exists, so the file path is returned as given.
@@ -52,13 +61,23 @@
 
 	public static string AbsolutePath( string asRelativeFilePath, string asBasePath )
 	{
+		return AbsolutePath( asRelativeFilePath, asBasePath, false );
+	}
+
+	/// <summary>
+	/// As above, but when abBaseIsDirectory is true the path is resolved from asBasePath itself,
+	/// with or without a trailing separator.
+	/// </summary>
+	public static string AbsolutePath( string asRelativeFilePath, string asBasePath, bool abBaseIsDirectory )
+	{
 		if ( StringLibrary.IsBlank( asRelativeFilePath ) )
 		{
 			return null;
 		}
 
-		// Example: base "C:\a\c\p.prj" with "..\b\f.txt" resolves to "C:\a\b\f.txt".
-		String lsBasePathDirectory = Path.GetDirectoryName( asBasePath );
+		// Example: base "C:\a\c\p.prj", or directory base "C:\a\c", with "..\b\f.txt" resolves
+		// to "C:\a\b\f.txt".
+		String lsBasePathDirectory = BaseDirectory( asBasePath, abBaseIsDirectory );
 		String lsFilePath = lsBasePathDirectory + Path.DirectorySeparatorChar + asRelativeFilePath;
 		String lsAbsolutePath = Path.GetFullPath( lsFilePath );
 
@@ -72,6 +91,22 @@
 
 
 	#region disgusting implimentation
+	/// <summary>
+	/// Returns the directory that relative paths are measured from. A file base loses its last
+	/// segment; a directory base is kept whole.
+	/// </summary>
+	private static string BaseDirectory( string asBasePath, bool abBaseIsDirectory )
+	{
+		if ( abBaseIsDirectory )
+		{
+			// The added file name is dropped again below. It makes "C:\a\c" and "C:\a\c\" give
+			// the same directory, and keeps a root such as "C:\" from turning into null.
+			asBasePath = Path.Combine( asBasePath, "base" );
+		}
+
+		return Path.GetDirectoryName( asBasePath );
+	}
+
 	/// <summary>
 	/// Returns the index of the separator that closes the shared folder prefix, backing off any
 	/// partly matched folder name. For "C:\hello\x" against "C:\help", the first mismatch is at 6,
